For a housing whose face points are unevenly spread along the beam, the insertion point lands off the real middle of the housing, because intermediate points pull it toward the end where they cluster. The distance from start is then wrong too, so the machine would cut in the wrong place. The insertion point should always be halfway between the housing's two ends along the beam axis.

The present code projects every face point onto `locLine`, keeps projections that almost coincide only once, and passes what remains to `PointUtils.GetMeanPoint`. The comment there promises the middle of the housing, and its example has projections at 100 and 300 giving 200. That holds for two distinct positions, or for several spread symmetrically. It fails once a face has a vertex somewhere in between, which happens with a slanted end, a stepped outline or a tessellated edge. The mean of distinct positions is simply not the middle of the range they cover.

Take projections at 100, 120 and 300. Under the present lines the mean is 520 / 3, about 173.3, although the housing runs from 100 to 300 and its middle is 200. The error then spreads, since `cutInfo.DistanceFromStart` is computed from that same `firstPointOfOpening`. With the new lines only the outermost projections, 100 and 300, matter, so the result is 200. The plain case of 100 and 300 gives 200 both before and after, so ordinary rectangular housings should keep their position.

The filter on coinciding projections looks like an attempt at the same problem. It stops several points in one cross-section from weighing more than once, but it cannot help with points in different cross-sections. Loosening its tolerance would only move the threshold and would start merging real ends of short housings. So I take the midpoint of the two extremes instead. Once only the extremes count, duplicates have no influence, so the filter has no purpose left and I drop it together with its comment. The null check on `projection` stays, because a point without a projection must still be skipped.

To find the extremes I order the projected points by their dot product with `locLine.Direction`. All of them lie on that line, so the dot product differs from the position along the axis only by a constant offset, and the ordering is right for a beam in any orientation. Comparing X, Y or Z directly would fail for beams that are perpendicular to the chosen axis. If the direction runs the other way, first and last swap, and their midpoint is unchanged. If all points project to one place, both extremes are that place and it is returned. An empty list never reaches the calculation, because the existing `IsNullOrEmptyIList` check still guards it.

A test should pin down the uneven case: projections at 100, 120 and 300 must put `InsertionPoint` at 200, with `DistanceFromStart` following from it. It should also cover the two-position case, repeated points at one end, and a beam that is not parallel to a world axis. Anything downstream that compensates for the old offset still has to be checked, though I think that is unlikely, since the comment already describes the middle as the intent.

@@ -69,20 +69,17 @@
                             foreach (XYZ pt in allPoints)
                             {
                                 XYZ projection = locLine.GetPointProjectedWith90Deg(pt);
-                                // Projections that almost coincide are kept once, so face points
-                                // in the same cross-section count a single time in the mean.
-                                if (projection != null && !procjectedPoints.Any(x => x.IsAlmostEqualTo(projection)))
+                                if (projection != null)
                                 {
                                     procjectedPoints.Add(projection);
-
                                 }
                             }
                             if (!procjectedPoints.IsNullOrEmptyIList())
                             {
-                                // Example: a housing whose face points project to positions 100
-                                // and 300 along the axis gets an insertion point at 200, the
+                                // Example: a housing whose face points project to positions 100,
+                                // 120 and 300 along the axis gets an insertion point at 200, the
                                 // middle of the housing.
-                                XYZ firstPointOfOpening = PointUtils.GetMeanPoint(procjectedPoints);
+                                XYZ firstPointOfOpening = GetMiddleAlongAxis(procjectedPoints, locLine.Direction);
                                 cutInfo.InsertionPoint = firstPointOfOpening;
 
                                 cutInfo.DistanceFromStart = CutParsingHelperUtils.DistanceFromStart(firstPointOfOpening, BeamData.BP.StartPlaneForDistance);
@@ -99,6 +96,20 @@
             return new List<ICut>();
         }
 
+
+        /// <summary>
+        /// Returns the point halfway between the two outermost of the given points along the axis.
+        /// Points in between, and repeated points, have no influence on the result. The points are
+        /// expected to lie on one line parallel to the axis, and the list must not be empty.
+        /// </summary>
+        XYZ GetMiddleAlongAxis(List<XYZ> pointsOnAxis, XYZ axisDirection)
+        {
+            List<XYZ> orderedPoints = pointsOnAxis.OrderBy(x => x.DotProduct(axisDirection)).ToList();
+            XYZ firstEnd = orderedPoints.First();
+            XYZ lastEnd = orderedPoints.Last();
+
+            return (firstEnd + lastEnd) / 2.0;
+        }
 
         /// <summary>
         /// Has the same single-side fallbacks as the BTL parser, but combinations resolve
